The start-page tests check that something appears somewhere, but not that the right control caused it or that the old state went away. The link test clicks three controls into one captured output and only counts two portal opens in total. It cannot tell which control opened the portal, or whether the highscore table came from the highscore button. The sound and language toggles would pass even if both states stayed on screen. The intro check accepts "BRAWL!" before "Ready?". Each check should pin the control and state it names, so a wiring mistake in the start page or intro fails a test.

The link test is the clearest case. It swaps `Console.Out` for one `StringWriter` and clicks `btMoreGames`, `mcNorronor` and `btHighscore` inside a single try. Then it counts the portal `window.open` call across everything printed. Its own comment says this "requires exactly two of the three clicks to open the portal", and that is the weakness. Suppose `btHighscore` opens the portal and `mcNorronor` does nothing. The count is still 2 and the test passes. The same holds for "HIGHSCORES": any of the three clicks could print it and the test would not notice. The test name says the links open the portal and the highscore button lists the table, so the assertion should tie each effect to the control that causes it.

To attribute output per click, I capture the console around each click separately. Repeating the swap, try and finally three times inline would triple the restore logic. That logic is exactly the part that must not go wrong, because a missed restore leaves later tests writing into a dead writer. So I move it into a small private static helper, `PrintedBy`. It takes the host and a control name, swaps the console, clicks, restores in a finally, and returns what that one click printed. The comment that explains why the finally exists moves with the logic onto the helper, so it stays true.

The occurrence count also deserves a helper. The file already counts with `Split(...).Length - 1` and explains the arithmetic in a comment. With three counts to make, I put that idiom into `Count(text, part)` and move the comment there. I keep the two-matches-give-three-pieces explanation and drop the part about "two of the three clicks", because that claim no longer describes the test.

With these helpers the test clicks the same three controls in the same order as before. It asserts that `btMoreGames` printed the portal call exactly once, `mcNorronor` exactly once, and `btHighscore` zero times. It also asserts that "HIGHSCORES" appears in what `btHighscore` printed. This is strictly tighter than the old check. The old total of 2 still follows as 1 + 1 + 0, and the table text is now pinned to its button. Take the broken wiring where the highscore button opens the portal and the norronor logo is dead. Today the combined count is 1 + 0 + 1 = 2 and the test passes. Under the new lines, `Count(norronor, portal)` is 0 against an expected 1, so the test fails. The portal literal is unchanged. I hold it in a local const so the three counts cannot drift apart.

The sound toggle test asserts that `btSoundOff` is on screen after clicking `btSoundOn`, and the reverse after clicking back. A screen that showed both buttons at once would pass, even though a toggle should show exactly one of them. So after each click I also assert that the button just clicked is gone. The two names do not contain one another as substrings, so `DoesNotContain("btSoundOn")` cannot be tripped by `btSoundOff`. The existing checks on `SoundsActive` and `MusicActive` stay as they are.

The language flag test has the same shape. After the first click it checks "tfLabel: Play" and "mcLangFlags [IT]" but never that the Italian label left. After the second click it checks "tfLabel: Gioca" but never that the English label left, and never that the flag went back to offering [EN]. I add both exclusions and the round-trip flag check. That last check follows the test's own stated rule that the flag shows the language a click would switch to. After switching back to Italian, the click would lead to English again, so "[EN]" is expected.

The intro check appends 40 screens taken 0.1 s apart and asserts that both "Ready?" and "BRAWL!" occur somewhere. Frames are appended in time order, so the first index of each text in the string reflects when it first appeared. A countdown that showed "BRAWL!" and then "Ready?" passes today. I add an ordinal `IndexOf` comparison that requires "Ready?" to come first. Both texts are already asserted present just above, so neither index can be -1 and the comparison is meaningful. I use `StringComparison.Ordinal` so culture rules play no part in matching these literals. The existing comment about why frames are accumulated stays accurate.

Two smaller gaps fit the same purpose of proving that the named control is what causes the state. The start page asserts `btContinueSP` and `mcLangFlags` are absent but says nothing of `mcPopupTutorial`. The later check that the tutorial popup appears in level 1 would pass even if the popup were already on the start page. The help test likewise checks `tfHelp7` after clicking `btHelp` but not before. I add one `DoesNotContain` in each spot so the popup is pinned to entering level 1 and the help text to the help button.

Some edge cases need care. `PrintedBy` returns the writer's contents even when nothing is printed, so a dead link gives an empty string, a count of 0, and a clear equality failure. If a click throws, the finally still restores the console, as the old block did, and the exception propagates out of the test as before. Each call builds its own `StringWriter`, so no output from one click can leak into the next. The `string.Split(string)` overload is the one the file already calls, so no new import is needed.

I considered keeping one combined capture and checking that the output contains two portal calls and the table marker in a certain order. That would depend on how the platform buffers `Console` output across clicks and would still be indirect. Per-click capture states exactly what the test name promises.

The new `DoesNotContain("tfLabel: Play")` check in the Italian state assumes no other Italian start-page label begins with those letters. That is probably so, since the start page labels are translated. It is the mirror of the new Gioca check.

Nothing about the tests' names, the order of clicks, the boot calls or the host API changes. Only the strength of the assertions does. Every check that exists today is still present in equal or stronger form, and the test class gains two private static helpers that nothing outside it can depend on.

@@ -6,6 +6,32 @@
 // The start page and the way into level 1.
 public class StartTests
 {
+	// Clicks one control with the console swapped and returns what that click alone printed. The
+	// finally restores the console even when the click throws, so later tests still write to the
+	// real console.
+	private static string PrintedBy(GameHost host, string control)
+	{
+		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		try
+		{
+			host.Click(control);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	// Splitting on the part and subtracting one counts its occurrences: two matches give three
+	// pieces, so 2.
+	private static int Count(string text, string part)
+	{
+		return text.Split(part).Length - 1;
+	}
+
 	[Fact]
 	public void StartPageShowsAndPlayLeadsIntoLevel1()
 	{
@@ -16,6 +42,7 @@
 		Assert.Contains("mcNorronor", start);
 		Assert.DoesNotContain("btContinueSP", start);
 		Assert.DoesNotContain("mcLangFlags", start);
+		Assert.DoesNotContain("mcPopupTutorial", start);
 
 		host.Click("btPlaySP");
 		host.Wait(3);
@@ -33,6 +60,8 @@
 		}
 		Assert.Contains("Ready?", intro);
 		Assert.Contains("BRAWL!", intro);
+		// Frames are appended in time order, so the countdown must show before the brawl call.
+		Assert.True(intro.IndexOf("Ready?", StringComparison.Ordinal) < intro.IndexOf("BRAWL!", StringComparison.Ordinal), "Ready? should show before BRAWL!");
 		Assert.Equal(SAB2_GameManager.GameStates.Running, Play.Find<SAB2_GameManager>("GameManagers").GameState);
 		Assert.Contains("tfTime: 4:5", host.Screen());
 	}
@@ -41,6 +70,7 @@
 	public void HelpOpensAndBackCloses()
 	{
 		GameHost host = Play.Boot();
+		Assert.DoesNotContain("tfHelp7", host.Screen());
 		host.Click("btHelp");
 		Assert.Contains("tfHelp7: When the rage bar is full", host.Screen());
 		host.Click("btBack");
@@ -54,10 +84,12 @@
 		GameHost host = Play.Boot();
 		host.Click("btSoundOn");
 		Assert.Contains("btSoundOff", host.Screen());
+		Assert.DoesNotContain("btSoundOn", host.Screen());
 		Assert.False(SoundsManager.Instance.SoundsActive);
 		Assert.False(SoundsManager.Instance.MusicActive);
 		host.Click("btSoundOff");
 		Assert.Contains("btSoundOn", host.Screen());
+		Assert.DoesNotContain("btSoundOff", host.Screen());
 		Assert.True(SoundsManager.Instance.SoundsActive);
 		Assert.True(SoundsManager.Instance.MusicActive);
 	}
@@ -72,33 +104,26 @@
 		host.Click("mcLangFlags");
 		Assert.Contains("tfLabel: Play", host.Screen());
 		Assert.Contains("mcLangFlags [IT]", host.Screen());
+		Assert.DoesNotContain("tfLabel: Gioca", host.Screen());
 		host.Click("mcLangFlags");
 		Assert.Contains("tfLabel: Gioca", host.Screen());
+		Assert.DoesNotContain("tfLabel: Play", host.Screen());
+		Assert.Contains("mcLangFlags [EN]", host.Screen());
 	}
 
 	[Fact]
 	public void LinksOpenThePortalAndHighscoreListsTheTable()
 	{
 		GameHost host = Play.Boot();
-		StringWriter output = new StringWriter();
-		// The console is swapped so the link clicks can be read from what they print; the finally
-		// restores it even when a click throws, so later tests still write to the real console.
-		TextWriter console = Console.Out;
-		Console.SetOut(output);
-		try
-		{
-			host.Click("btMoreGames");
-			host.Click("mcNorronor");
-			host.Click("btHighscore");
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		string printed = output.ToString();
-		// Splitting on the call and subtracting one counts its occurrences: two matches give three
-		// pieces, so 2. This requires exactly two of the three clicks to open the portal.
-		Assert.Equal(2, printed.Split("window.open('http://www.norronor.com'").Length - 1);
-		Assert.Contains("HIGHSCORES", printed);
+		const string portal = "window.open('http://www.norronor.com'";
+		// Each click is read on its own, so the test knows which control opened the portal and
+		// which one listed the table.
+		string moreGames = PrintedBy(host, "btMoreGames");
+		string norronor = PrintedBy(host, "mcNorronor");
+		string highscore = PrintedBy(host, "btHighscore");
+		Assert.Equal(1, Count(moreGames, portal));
+		Assert.Equal(1, Count(norronor, portal));
+		Assert.Equal(0, Count(highscore, portal));
+		Assert.Contains("HIGHSCORES", highscore);
 	}
 }
